GetAll and Get on the membership periods facade take a maintenanceMode argument and a dictionary of extra query parameters, but the two cannot overlap. If the dictionary has its own maintenanceMode entry, the call fails with an ArgumentException before any request goes out, even when the caller left the argument at its default. Callers who keep all their query options in one dictionary should be able to set maintenanceMode there and have that value sent, once, in place of the argument's value. Calls without such an entry should send what they send today.

Both GetAll and Get start a dictionary with a single maintenanceMode entry taken from the argument. When the caller supplies queryParameters, they concatenate the two sequences and rebuild a dictionary with ToDictionary. Concat does not reconcile keys, and ToDictionary refuses duplicates, so a second maintenanceMode entry ends in an ArgumentException. The comment in GetAll already admits this. Since the methods are async, the caller meets the exception when awaiting the task, with no request made.

What makes this awkward is that the argument always contributes an entry. Its default is false in GetAll and the string "false" in Get, so a caller who never mentions the argument still collides with it. Someone who assembles every option in one dictionary has to pull this one key out and pass it separately, and in Get also turn it into a string. Nothing in either signature warns about that.

The rule I want is that the dictionary entry wins. The opposite rule, letting the argument win, would silently discard what the caller wrote whenever the argument is left at its default, which is worse than the exception. I also cannot tell an omitted argument from one explicitly passed as false, because both arrive as the same value. So if someone passes true as the argument and false in the dictionary, false is sent. That is a choice rather than a necessity, and it belongs in the parameter documentation where a caller can read it.

A smaller fix would be to filter the caller's key out of one side before Concat, in each method. That keeps the LINQ chain but states the precedence twice, in two places that could drift apart. The two blocks are already the same apart from the type of maintenanceMode, so I prefer one private static method, MergeQueryParameters, that both reads call. It takes maintenanceMode as object because GetAll has a bool? and Get has a string. Boxing a bool? yields either a bool or null, exactly what storing it in a Dictionary<string, object> yields now, so the type reaching the query string does not shift.

Inside that method I seed the dictionary with maintenanceMode and then assign each caller entry through the indexer. Assignment replaces the value of an existing key and adds any other key. The seed goes in first, as it does today, and overwriting a value does not add a second entry, so the parameter appears once. The caller's dictionary is only enumerated, never written to, which matters if the same instance is reused for several calls.

Take GetAll with the argument omitted and a dictionary holding maintenanceMode set to true and x set to 1. Under the present lines the concatenated sequence is maintenanceMode false, maintenanceMode true, x 1, and ToDictionary throws on the second item. Under the new lines the seed is false, the assignment turns it into true, and x is added, so BuildQueryStrings receives maintenanceMode true and x 1. For Get with id 4 and a dictionary holding only x set to 1, both versions hand over maintenanceMode "false" and x 1, and the path still begins with ReferenceData/MembershipPeriods/4.

A few edges deserve a thought. A null dictionary still leaves just the argument's entry. A dictionary entry whose value is null replaces the argument with null; how that is rendered is up to QueryStringHelper, which can already be handed a null when GetAll is called with a null argument. Key matching stays case-sensitive, as it is with ToDictionary's default comparer, so an entry spelled MaintenanceMode still travels next to maintenanceMode. Folding case would change what such a call sends today, so I leave it alone.

The signatures, defaults and return types stay put, so the interface implementation is unaffected, and ReferencedataFacade, which constructs this facade with its rest client, needs nothing new. The only behaviour a caller can notice is that the duplicate key no longer throws. Code that deliberately relies on that exception seems improbable. With Concat and ToDictionary gone from both reads, System.Linq has no remaining purpose here and its using directive can go. The comment about ToDictionary throwing becomes false and must go too, and the opening description should mention which value wins.

Tests should use a fake rest client that captures the url given to AtUrl. For both GetAll and Get, a dictionary with its own maintenanceMode entry should produce that value exactly once and no exception, including when the argument is passed with a different value. Another case should pin that an unrelated key leaves maintenanceMode at the argument's value, and a last one that the caller's dictionary is unchanged after the call.

@@ -2,11 +2,11 @@
  * Gives read-only async access to the ReferenceData/MembershipPeriods endpoints, returning every
  * period, the period summaries, or one period by id. The list and single reads gather
  * maintenanceMode and any extra caller parameters into one dictionary and append it as a query
- * string. The injected rest client then receives the concrete path together with a fixed route
- * pattern and returns the typed response.
+ * string; a maintenanceMode entry among the caller parameters wins over the argument. The injected
+ * rest client then receives the concrete path together with a fixed route pattern and returns the
+ * typed response.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -22,20 +22,12 @@
         /// Retrieves all membership periods.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/MembershipPeriods</remarks>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Extra query parameters; a "maintenanceMode" entry here wins over the argument.</param>
         /// <returns>The MembershipPeriods object.</returns>
         public async Task<IRestResponse<MembershipPeriods>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                // The merge keeps the default first; a caller key equal to "maintenanceMode" makes
-                // ToDictionary throw ArgumentException.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/MembershipPeriods/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -57,10 +49,28 @@
         /// Retreives a single membership period by ID.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/MembershipPeriods/{id}</remarks>
+        /// <param name="id">The membership period ID.</param>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Extra query parameters; a "maintenanceMode" entry here wins over the argument.</param>
         public async Task<IRestResponse<MembershipPeriod>> Get(int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode arrives as a string here, default "false", whereas GetAll takes
             // bool?; the dictionary stores whichever type was passed.
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
+            
+            // For id 4 with an extra key "x", the path is ReferenceData/MembershipPeriods/4
+            // followed by a query string of maintenanceMode and x.
+            var uri = $"ReferenceData/MembershipPeriods/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
+
+            return await _restClient.AtUrl(uri, "ReferenceData/MembershipPeriods/{id}").Get<MembershipPeriod>();
+        }
+
+        /// <summary>
+        /// Starts with maintenanceMode and then applies the caller's parameters, so that a caller
+        /// entry with the same key replaces the argument's value.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
             var parameters = new Dictionary<string, object>
             {
                 { "maintenanceMode", maintenanceMode }
@@ -68,14 +78,13 @@
 
             if (queryParameters != null)
             {
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
             }
-            
-            // For id 4 with an extra key "x", the path is ReferenceData/MembershipPeriods/4
-            // followed by a query string of maintenanceMode and x.
-            var uri = $"ReferenceData/MembershipPeriods/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 
-            return await _restClient.AtUrl(uri, "ReferenceData/MembershipPeriods/{id}").Get<MembershipPeriod>();
+            return parameters;
         }
     }
 }
